The in-memory time store can create and open databases but can never get rid of one. Once a path has been created, its session and data stay in the store for the store's whole life, and a second Create on that path fails with "already exists". Tests that share a store, and code that wants to throw away a database and start again, have no way to reset a path.

Add a way to delete a database by path. Afterwards Open should report it as not found and Create should start fresh. A blank or unknown path should get the same errors Open gives. Comments that promise sessions live forever must change.

Right now `InMemoryTimeStore` keeps its sessions in one `ConcurrentDictionary<string, InMemoryTimeSession>` keyed by the trimmed path. `Create` adds to it with `TryAdd`, `Open` reads from it with `TryGetValue`, and `OpenOrCreate` tries `Open` and falls back to `Create`. Nothing ever removes an entry. The header comment says so directly: sessions on the same path share one session and its data "for as long as the store lives". That is the gap. The store models databases that can be created and opened but never dropped.

The effect is clear from the code. Once `Create("data.db")` has succeeded, every later `Create("data.db")` hits the `ContainsKey` check and returns "Time database 'data.db' already exists." with `InvalidArgument`. `OpenOrCreate("data.db")` always hands back the old session with all its data. A test class that holds one store in a field can only get a clean database by making up a new path each time, or a new store. The Quickstart example also builds its own store, so any sample that wants to show a database being discarded has nothing to call. Removing a database is a basic part of what a store of named databases does, so this belongs in this class, not in a helper.

I want a public `Delete(string databaseFilePath)` on the class. It should run the path through `RequirePath` like the other entry points, so a blank path gives "Database path is required." and surrounding whitespace is ignored. It should remove the entry with `TryRemove`, and if nothing was there it should return the same `NotFound` error and text that `Open` uses: "Time database '{key}' was not found." On success it should return the removed session as `Result<ITimeSession>`.

I considered returning a plain success with no value, or a bool. The file imports the non-generic `Result` alias but only ever calls `Result.Success<T>` and `Result.Error<T>`. Returning the session reuses exactly those shapes. It also gives the caller something useful: the session they just detached, in case they hold resources tied to it or want to read it one last time. It also keeps the method to the same three-step shape as `Open`, which makes the two easy to read side by side. I am not adding the method to `ITimeStore`. That interface lives elsewhere and other implementations would then have to follow, which is a larger decision than this class needs. The two known users declare their variables as `ITimeStore`, so they keep compiling and behaving exactly as before. A caller who wants `Delete` can hold the concrete type.

Concurrency needs some thought, since the dictionary is concurrent on purpose. `TryRemove` is atomic. If two threads delete the same path, exactly one gets the session and the other gets not found, which is the honest answer. A `Delete` racing an `Open` either lets `Open` see the session before removal or report not found after it; neither gives a torn state. A `Delete` racing a `Create` on a path that did not exist means `Delete` reports not found or removes the brand-new session. Both match what ran first. I will put a short comment at the `TryRemove` call so nobody later "improves" it into a `ContainsKey` check followed by `Remove`. I am not adding a fast-fail pre-check the way `Create` does. Unlike `TryAdd`, a failed `TryRemove` is already the cheap path.

There is one subtle point to document. A caller that opened the session before it was deleted still holds a working `InMemoryTimeSession` with its data. Deleting only makes it unreachable through the store. So after `Delete`, `Open` reports not found, and `Create` or `OpenOrCreate` on the same path builds a new empty session with whatever `maxActiveSeries` is passed then. Data in the detached session does not come back. I will state this in the method's summary. I will also add a sentence to `OpenOrCreate`'s summary, because "falls through to Create" combined with deletion is exactly where someone might expect the old data to reappear.

Several comments become false or incomplete once deletion exists, so each needs updating. The header comment's "for as long as the store lives" becomes "until the path is deleted". The class summary should mention that databases can be deleted. The field comment about ordinal comparison should say that this applies to `Delete` as well: deleting "Data.db" does not remove a session stored under "data.db". The `RequirePath` comment about trimming should say that the same key is used by `Delete` as by `Create` and `Open`.

A worked example shows the difference. Under the present code, `Create("data.db")` succeeds and `Open(" data.db ")` returns that same session. A second `Create("data.db")` then fails with "Time database 'data.db' already exists.", and there is no call that changes this. With the new method, `Delete(" data.db ")` trims to "data.db", removes the entry and returns the original session. `Open("data.db")` then returns `NotFound` with "Time database 'data.db' was not found.", and `Create("data.db")` succeeds with a fresh, empty session. A second `Delete("data.db")` returns that same not-found error. `Delete("   ")` returns `InvalidArgument` with "Database path is required." and touches nothing.

Nothing that exists today changes behaviour. `Create`, `Open` and `OpenOrCreate` keep their code, messages, error codes and defaults, and the dictionary's comparer stays ordinal. The only new behaviour appears when `Delete` is called.

Tests should pin down the following:
- Delete then Open gives `NotFound`.
- Delete then Create succeeds and returns a different, empty session from the one deleted.
- Delete returns the same instance that Create returned.
- Deleting an unknown path gives `NotFound` with the Open-style message.
- A blank path gives `InvalidArgument`.
- A path with surrounding spaces deletes the trimmed key.
- A path differing only in case leaves the original in place.
- Two concurrent deletes of one path yield exactly one success.

@@ -1,7 +1,8 @@
 /*
  * Holds in-memory time sessions keyed by the trimmed database path. Create, Open and OpenOrCreate
- * on the same path therefore share one InMemoryTimeSession and its data for as long as the store
- * lives.
+ * on the same path therefore share one InMemoryTimeSession and its data until the path is deleted
+ * with Delete or the store itself goes away. After a delete, the path is free again and the next
+ * Create or OpenOrCreate starts an empty session.
  */
 using System.Collections.Concurrent;
 using Velreza.Result;
@@ -13,10 +14,15 @@
 /// <summary>
 /// In-memory <see cref="ITimeStore"/> for tests and reference semantics.
 /// </summary>
+/// <remarks>
+/// Besides the <see cref="ITimeStore"/> members, the store can drop a database with
+/// <see cref="Delete"/>, which lets tests reset a path without building a new store.
+/// </remarks>
 public sealed class InMemoryTimeStore : ITimeStore
 {
     /// <summary>
-    /// Path keys compare ordinally, so paths that differ only in case are separate sessions.
+    /// Path keys compare ordinally, so paths that differ only in case are separate sessions, and
+    /// deleting one of them leaves the others in place.
     /// </summary>
     private readonly ConcurrentDictionary<string, InMemoryTimeSession> _sessions = new(StringComparer.Ordinal);
 
@@ -67,9 +73,36 @@
     }
 
     /// <summary>
+    /// Removes the session stored under the trimmed path and returns it. The returned session
+    /// keeps its data for anyone still holding it, but Open no longer finds it, and a later Create
+    /// or OpenOrCreate on the same path starts an empty session. A blank path and an unknown path
+    /// fail with the same errors that Open reports.
+    /// </summary>
+    public Result<ITimeSession> Delete(string databaseFilePath)
+    {
+        var pathResult = RequirePath(databaseFilePath);
+        if (!pathResult.IsSuccess(out var key, out var error))
+        {
+            return Result.Error<ITimeSession>(error);
+        }
+
+        // TryRemove is atomic, so when two threads delete the same path only one of them gets the
+        // session and the other reports not found.
+        if (!_sessions.TryRemove(key, out var session))
+        {
+            return Result.Error<ITimeSession>(TimeErrors.Error(
+                $"Time database '{key}' was not found.",
+                TimeErrors.NotFound));
+        }
+
+        return Result.Success<ITimeSession>(session);
+    }
+
+    /// <summary>
     /// Any Open failure, including a blank path, falls through to Create, which then reports its
     /// own error. If another thread creates the path in between, Create fails with an
-    /// already-exists error.
+    /// already-exists error. A path removed with <see cref="Delete"/> is created afresh, without
+    /// the data of the deleted session.
     /// </summary>
     public Result<ITimeSession> OpenOrCreate(string databaseFilePath, int maxActiveSeries = 0)
     {
@@ -80,7 +113,7 @@
     }
 
     /// <summary>
-    /// Trimming makes " data.db " and "data.db" the same key.
+    /// Trimming makes " data.db " and "data.db" the same key, for Create, Open and Delete alike.
     /// </summary>
     private static Result<string> RequirePath(string databaseFilePath)
     {
